Random levels can begin and end on any piece. The player spawns a tenth of the way along the first piece, and the win trigger sits at the end of the last one. So a course can start on a ramp or a gap and finish partway through an obstacle. Designers need a way to pin the first and last pieces of a random level to chosen keys. The pinned pieces should not also turn up mid-course, and the level text should still rebuild the same course. With nothing pinned, random generation must behave exactly as it does now.

Today GenerateRandomLevel clears levelPieces and picks a count. That count is 10 when maxGenerateatedPieces is zero or below, and otherwise Random.Range(1, maxGenerateatedPieces). It then draws each key with Random.Range(0, keyPieces.Count), adds FindPiece(k) and appends the key plus a comma to a StringBuilder. The trailing comma is removed and the result is stored in generatedLevelText. Every position in the course, including the first and the last, is an independent uniform draw over all keys.

The first and last positions are special elsewhere in the class. GetSpawnPosition reads levelPieces[0] and returns the point a tenth of the way from its start to its end. In GenerateColliders, LastPiece's end transform receives the SphereCollider that becomes winCollider. A uniform draw for those two slots means the player can spawn on whatever piece comes up first, and the finish can land on any piece's end. Designers have no say over where the race begins or ends. That is a real gap in how this class builds courses, not a generic concern.

I want two optional keys on the Level: one for the piece a random level always starts with and one for the piece it always finishes with. Each defaults to -1, meaning "leave it to chance". Below zero is a natural "off" value here because FindPiece already treats only 0 through keyPieces.Count - 1 as valid. When a key is set, GenerateRandomLevel puts that piece before the random run or after it. The random count from maxGenerateatedPieces still applies only to the drawn pieces, so the fixed ones add to it. I prefer that to taking them out of the count. With a positive maxGenerateatedPieces the count can be 1, and there would be no room left for both ends. The doc comment on maxGenerateatedPieces then needs a sentence saying the fixed pieces come on top.

One alternative is to pin the ends inside GenerateLevel by overwriting levelPieces[0] and the last entry. That would break the round trip. GameManager copies generatedLevelText into levelText, clears the pieces and calls GenerateFromText before GenerateLevel. Whatever the random step decides must therefore be written into the text. So the fixed keys go through the same StringBuilder as the random ones, each followed by the delimiter. The existing trailing-delimiter removal still works unchanged. GenerateFromText needs no change, because it already reads any valid key list.

A helper appends a fixed piece. It calls FindPiece and, on null, returns without touching either levelPieces or the text. FindPiece already logs the bad key. Skipping both keeps levelPieces and generatedLevelText in step. This is the same skip-on-null pattern GenerateFromText uses. Putting a null into levelPieces would only crash later in GenerateLevel's Instantiate.

Pinning the ends raises a second question: should the start or finish piece also appear in the middle? A finish line repeated halfway through a course is odd, so the random run draws from the keys other than the two fixed ones. A second helper builds that list. It loops over 0 to keyPieces.Count - 1 and skips startPieceKey and finishPieceKey. If that leaves nothing, for example a keyPieces list of only two entries that are both pinned, it falls back to every key, so the run can still be built.

Drawing from the list instead of the bare range must not change anything when no key is pinned. With both keys at -1, the list is simply 0, 1, …, keyPieces.Count - 1, so middleKeys[Random.Range(0, middleKeys.Count)] equals Random.Range(0, keyPieces.Count). The two Random.Range calls also happen in the same order, so the same global random state yields the same level.

The empty keyPieces case needs care. The current code calls Random.Range(0, 0), which gives 0. FindPiece(0) then logs an error and the null is added. To keep exactly that, I draw an index with Random.Range(0, middleKeys.Count) and use middleKeys[index] only when the index is in range. Otherwise the index itself becomes the key, which is 0 for an empty list, matching today. I do not want to quietly change what an empty configuration does as a side effect of this option.

Here is a concrete example. Take keyPieces of four entries, maxGenerateatedPieces 0, startPieceKey 0 and finishPieceKey 3. Today that gives 10 pieces drawn from keys 0 to 3, and the text has 10 entries with any key in any slot. With the new lines it gives 12 pieces. The text reads "0," followed by ten keys each 1 or 2, then "3", so 12 comma-separated entries. GetSpawnPosition then reads the start template. GenerateColliders hangs the win sphere on the spawned finish piece's end.

A second example covers the defaults. With both keys at -1 and maxGenerateatedPieces 0, the course still has 10 pieces and generatedLevelText still splits into 10 entries. That is what the existing race test asserts. An invalid pin such as startPieceKey 7 with four key pieces logs "Key 7 did not exist in keyPieces" and yields the 10 random pieces alone. Since 7 is out of range, the exclusion loop never meets it, so all four keys stay in the draw.

Only startPieceKey and finishPieceKey are new public names, and both are serialized fields a designer sets in the inspector. The helpers are private. The header comment at the top of the class describes how levelPieces gets filled, so it gains a sentence about the pinned ends. The comment above GetSpawnPosition also gets a note that, with a start key set, the first piece is that start piece. No existing name, default, message or call order changes.

I leave GenerateFromText alone. A hand-written level text already states its own first and last keys, so forcing the pinned pieces onto it would override the designer's explicit choice. The pins are purely part of random generation, and the comments say so.

A test should set a start and a finish key on a small keyPieces list and run GenerateRandomLevel. It should then check that levelPieces starts and ends with those templates and that no middle entry equals either of them. The text should split into count plus two entries, whose first and last values are the pinned keys. Another test should feed generatedLevelText back through GenerateFromText after ClearLevelPieces and confirm the two levelPieces lists match. A third should pin an out-of-range key and confirm it is skipped with nothing added to the text. The existing default-case assertions for 10 pieces and 10 entries must keep passing untouched.

@@ -3,6 +3,8 @@
  * fills levelPieces with templates from keyPieces. GenerateLevel then spawns those templates under
  * a fresh container and calls GenerateColliders, which puts a death trigger below the built pieces
  * and a win trigger at the last piece's end. Instance holds the latest Level to run Awake.
+ * startPieceKey and finishPieceKey can pin the first and last pieces of a random level so the
+ * spawn point and the finish are always on chosen pieces.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,22 @@
 
     /// <summary>
     /// Zero or below gives 10 pieces; above zero, Random.Range's exclusive maximum gives 1 to this
-    /// value minus one, e.g. 5 yields 1 to 4.
+    /// value minus one, e.g. 5 yields 1 to 4. This counts only the randomly drawn pieces; the
+    /// start and finish pieces, when set, are added on top.
     /// </summary>
     public int maxGenerateatedPieces = -1;
+
+    /// <summary>
+    /// Key of the piece a random level always begins with, so the player spawns on it. Below zero
+    /// leaves the first piece to chance.
+    /// </summary>
+    public int startPieceKey = -1;
+
+    /// <summary>
+    /// Key of the piece a random level always ends with, so the win trigger sits on it. Below zero
+    /// leaves the last piece to chance.
+    /// </summary>
+    public int finishPieceKey = -1;
 
     const char levelTextDelimeter = ',';
     [TextArea]
@@ -53,6 +68,35 @@
         }
         Debug.LogError($"Key {k} did not exist in keyPieces");
         return null;
+    }
+
+    // Keys the random run draws from. The start and finish keys are left out so those pieces are
+    // not repeated mid-course, unless nothing else remains, in which case every key is allowed.
+    List<int> GetMiddleKeys() {
+        List<int> keys = new List<int>();
+        for(int k = 0; k < keyPieces.Count; k++) {
+            if(k != startPieceKey && k != finishPieceKey) {
+                keys.Add(k);
+            }
+        }
+        if(keys.Count == 0) {
+            for(int k = 0; k < keyPieces.Count; k++) {
+                keys.Add(k);
+            }
+        }
+        return keys;
+    }
+
+    // Adds a pinned piece and writes its key to the text; a key FindPiece rejects is left out of
+    // both so the text still rebuilds the same level.
+    void AppendFixedPiece(int k, System.Text.StringBuilder strBuilder) {
+        Piece piece = FindPiece(k);
+        if(piece == null) {
+            return;
+        }
+        levelPieces.Add(piece);
+        strBuilder.Append(k);
+        strBuilder.Append(levelTextDelimeter);
     }
 
     [ContextMenu("Clear Level Pieces")]
@@ -88,12 +132,24 @@
         ClearLevelPieces();
         int count = maxGenerateatedPieces > 0 ? Random.Range(1, maxGenerateatedPieces) : 10;
         System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+        // The start and finish pieces wrap the random run and go into the text as well, so
+        // generatedLevelText still reads back into the same level.
+        if(startPieceKey > -1) {
+            AppendFixedPiece(startPieceKey, strBuilder);
+        }
+        List<int> middleKeys = GetMiddleKeys();
         for(int i = 0; i < count; i++) {
-            var k = Random.Range(0, keyPieces.Count);
+            // With no pinned keys the list is 0 to keyPieces.Count - 1, so this draws the same
+            // keys as a plain range; an empty list falls back to the index itself.
+            int index = Random.Range(0, middleKeys.Count);
+            var k = index < middleKeys.Count ? middleKeys[index] : index;
             levelPieces.Add(FindPiece(k));
             strBuilder.Append(k);
             strBuilder.Append(levelTextDelimeter);
         }
+        if(finishPieceKey > -1) {
+            AppendFixedPiece(finishPieceKey, strBuilder);
+        }
         // Drops the trailing delimiter so the result reads back in through levelText.
         if(strBuilder.Length > 0) {
             strBuilder.Remove(strBuilder.Length - 1, 1);
@@ -101,7 +157,8 @@
         generatedLevelText = strBuilder.ToString();
     }
 
-    // get spawn position based on first piece
+    // get spawn position based on first piece; with startPieceKey set, a random level's first
+    // piece is always that start piece
     public Vector3 GetSpawnPosition() {
         Piece front = levelPieces[0];
         // Uses the template, not a spawned copy, and takes the point a tenth of the way from start
